The path list comparison gives wrong answers in both directions. Two lists naming the same folders compare as different when one entry differs only in letter case, in '/' versus '\', in a trailing or doubled separator, or in a "." or ".." segment. Yet ["a","a"] and ["a","b"] compare as equal because duplicates are not counted. Anything that decides from this comparison whether include or library paths changed ends up redoing work or missing a real change. The comparison should treat two lists as the same exactly when they name the same paths, each as often, in any order.

Today ArePathListsTheSame checks that the two lists have the same Count. It then walks l1 and asks l2.Contains(s) for each entry. Contains uses the default string equality, which is ordinal and case-sensitive, and it only asks whether an entry exists somewhere. It never uses one up. The comment above the loop already says so: ["a","a"] and ["a","b"] pass. There is also a weakness that comment does not mention. The comparison is purely textual, so two spellings of one folder count as two different paths.

Both faults come from the same cause. The method compares strings, not paths, and it compares them as sets while only checking list lengths. Paths in this program are built by string concatenation. The one use of this helper I know of adds "\\" to a work directory before calling MakeRelativePath. So it is realistic for one list to hold "C:\libs\Servo\" and the other "C:\libs\Servo", or for one source to write forward slashes.

Take l1 = ["C:\libs\Servo\", "C:\libs\Wire"] and l2 = ["c:/libs/wire", "C:\libs\Servo"]. The counts match. Contains("C:\libs\Servo\") on l2 fails because of the trailing backslash, so the method returns false. Going the other way, l1 = ["a","a"] and l2 = ["a","b"] give true, because "a" is found twice and "b" in l2 is never checked.

I want the lists compared as multisets of normalized paths. I count every normalized entry of l1 in a Dictionary<string, int>. Then every entry of l2 has to consume one of those counts, and a missing key or a zero count means false. The counts are equal up front and every l2 entry consumes exactly one l1 entry, so reaching the end means every l1 entry was matched. No second pass is needed. Null entries cannot be dictionary keys. Contains(null) works today, so I keep nulls legal and match them with a separate counter. A null must not quietly equal an empty string.

Normalization goes into its own private helper, NormalizeForComparison, and does only textual work. It turns '/' into '\' and splits on '\'. It drops empty segments, which covers trailing and doubled separators, and it drops "." segments. A ".." segment cancels the segment before it, unless that segment is itself ".." or a drive such as "C:". Going above a drive letter is not something I can resolve textually. A leading "\\" is kept as a UNC marker and a single leading "\" as a root marker. That keeps "\usr\lib" distinct from "usr\lib", and "\\server\share" distinct from "\server\share".

I considered Path.GetFullPath, which the code around it might suggest. I do not use it. It resolves relative entries against the current directory, it can throw on characters that are invalid on one platform, and on Mono it does not understand backslash-rooted paths. MakeRelativePath already has to work around that last point. A comparison method that starts throwing or depends on the working directory would be worse than today's.

Case is the other half. On Windows, file names are case-insensitive. On Mono under Linux they are not, and folding case there would merge genuinely different folders. So the dictionary gets a comparer chosen from Path.DirectorySeparatorChar: OrdinalIgnoreCase when it is '\', Ordinal otherwise. This follows the same platform signal MakeRelativePath already uses. I keep the comparer in a small private static property so the choice is made in one named place. The normalized string keeps its original case.

With the new lines, the first example normalizes to "C:\libs\Servo" and "C:\libs\Wire" on one side, and "c:\libs\wire" and "C:\libs\Servo" on the other. On Windows the case-insensitive comparer matches both, so the result is true. On Mono, "Wire" and "wire" stay different, so it is false. That is correct for a case-sensitive file system. The second example now counts "a" twice for l1. l2 consumes one "a" and then finds no key for "b", so the result is false.

There are some edges I accept knowingly. "C:\" and "C:" both normalize to "C:", though strictly the bare form means the current directory on that drive. That is rare in include or library lists. On Linux, a file name that literally contains a backslash would be split as if it were a separator, but both sides are treated the same way. Leading or trailing spaces are not trimmed, because they can be part of a real name. The length check stays first and unchanged. Null lists still throw on Count as they do now, since I am not changing what callers must pass. The comment inside the method becomes false and is replaced. The file header describes the relative-path methods in detail but mentions the comparison only in its opening words, so I add a sentence about the comparison.

A test should pin down a few cases. ["a","a"] against ["a","b"] is false. ["a","b"] against ["b","a"] is true. Trailing separators, doubled separators, forward slashes, and "x\..\y" against "y" all compare equal. A leading "\" does not equal the same path without it. A null in both lists matches, and a null against "" does not. Case folding depends on the platform separator. MakeRelativePaths and MakeRelativePath keep their exact current behaviour, and the one outside caller of MakeRelativePath is untouched.

@@ -1,7 +1,9 @@
 /*
  * Compares path lists and rewrites absolute paths as paths relative to a base directory. The list
  * overloads of MakeRelativePaths call MakeRelativePath, which uses Uri.MakeRelativeUri, and fall
- * back to the input path when it returns an empty string.
+ * back to the input path when it returns an empty string. ArePathListsTheSame compares two lists
+ * as multisets of normalized paths, so spelling differences in separators, "." and ".." segments
+ * and (on Windows) letter case do not make equal lists differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,52 @@
 {
     public class VmPathHelper
     {
+        // Windows file names are case-insensitive; on systems with '/' as separator they are not.
+        private static StringComparer PathComparer
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
         public static bool ArePathListsTheSame(List<string> l1, List<string> l2)
         {
             if (l1.Count != l2.Count)
                 return false;
 
-            // Order is ignored and duplicates are not counted, so ["a","a"] and ["a","b"] compare
-            // as the same.
+            // Each list is a multiset of normalized paths: order is ignored, but every entry must be
+            // matched exactly once, so ["a","a"] and ["a","b"] differ while "C:\lib\" and "c:/lib"
+            // are the same on Windows.
+            Dictionary<string, int> counts = new Dictionary<string, int>(PathComparer);
+            int nulls = 0;
             foreach (string s in l1)
             {
-                if (!l2.Contains(s))
+                string key = NormalizeForComparison(s);
+                if (key == null)
+                {
+                    nulls++;
+                    continue;
+                }
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+
+            foreach (string s in l2)
+            {
+                string key = NormalizeForComparison(s);
+                if (key == null)
+                {
+                    if (nulls == 0)
+                        return false;
+                    nulls--;
+                    continue;
+                }
+                int n;
+                if (!counts.TryGetValue(key, out n) || n == 0)
                     return false;
+                counts[key] = n - 1;
             }
             return true;
         }
@@ -92,5 +129,42 @@
 
             return relativePath.Replace('/', Path.DirectorySeparatorChar);
         }
+
+        // Purely textual normalization, so it never touches the file system or the current
+        // directory: unifies separators, drops empty and "." segments and folds ".." into the
+        // segment before it. A leading "\\" (UNC) or "\" (root) is kept.
+        private static string NormalizeForComparison(string path)
+        {
+            if (path == null)
+                return null;
+
+            string p = path.Replace('/', '\\');
+            bool unc = p.StartsWith(@"\\");
+            bool rooted = !unc && p.StartsWith(@"\");
+
+            List<string> parts = new List<string>();
+            foreach (string segment in p.Split('\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == ".." && parts.Count > 0)
+                {
+                    string last = parts[parts.Count - 1];
+                    if (last != ".." && !last.EndsWith(":"))
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                        continue;
+                    }
+                }
+                parts.Add(segment);
+            }
+
+            string joined = String.Join(@"\", parts.ToArray());
+            if (unc)
+                return @"\\" + joined;
+            if (rooted)
+                return @"\" + joined;
+            return joined;
+        }
     }
 }
